For a dotted name, only the part after the last dot is validated. A value such as 'Acme.class.Order' or 'Acme..Order' is accepted, although the part before the last dot cannot be used as a namespace in generated code, so the mistake only surfaces later.

Let a validator configuration ask for the leading parts to be checked too, by the same identifier and language rules as the last part. When a leading part fails, the message should say which one. This must be opt-in: existing configurations keep their present results and message texts.

Today the validator reduces a dotted value to the text after its last dot and runs every rule on that alone; the header comment says so outright. The language-independent check takes className, and so do the C# and Visual Basic checks under IsClassName. Whatever stands before the last dot is dropped without being looked at, so a broken qualifier is never reported.

Take 'Acme.class.Order' with IsClassName and ValidateCsClassName set. The present lines cut it to 'Order', which passes both checks, and Validate returns null. Yet 'class' is a C# keyword and cannot stand unescaped in a namespace. 'Acme..Order' likewise comes down to 'Order' and passes, although it has an empty part in the middle. If these values end up as full type names in generated code, which is probably their purpose, the user meets the mistake as a compile error, far from the setting that caused it.

I don't want to switch the wider check on for everyone. A configuration may rely on the lenient behaviour, perhaps because its value is not strictly a namespace and type name. So I add a ValidateQualifier property marked with BcfProperty, like the language flags next to it. As a plain bool it is false unless somebody sets it. I assume the attribute is all the configuration reader needs in order to pick up a new property, since its neighbours carry nothing else, but that still has to be checked against the base class.

The leading parts should obey exactly the rules of the last one, including the dependence on IsClassName and on the two language flags. Copying the three checks into a loop would invite the copies to drift apart, so I move them into a private method, FindSegmentError, which takes one segment and returns the text of the first broken rule, or null. A segment is always tested as a language-independent identifier first, then by C#, then by Visual Basic, so the existing comment about a name invalid in both languages stays true. Handing the whole dotted string to the providers is no alternative, because IsValidIdentifier judges a single identifier and would refuse the dots themselves.

The method returns text and not a finished message because the two callers word it differently. For the last segment Validate passes the text on unchanged, with the same three boolean arguments as now, so existing results keep their wording. For a leading segment it appends the offending part, because a bare "invalid identifier (c#)" on a long name would send the user to the class name, which is usually the innocent part. With the flag set, 'Acme.class.Order' under the C# rules gives "invalid identifier (c#) in segment 'class'".

The last segment is still judged first, and the qualifier only when that passes. A value that already fails today therefore fails with the same text even with the flag on, which makes turning it on less surprising. After that the leading segments go from left to right and the first failure wins, so one message comes back per call, as before.

Empty segments need no special case. Splitting the text before the last dot of 'Acme..Order' gives 'Acme' and an empty string, and the language-independent check refuses the empty string, so the message ends in "in segment ''". A value like '.Order' that gets as far as this check has an empty qualifier, which splits into one empty segment and fails the same way; the comment in the loop records this. A value without a dot has no qualifier, and the lastIndexOfDot condition keeps the loop, and a Substring call with a negative length, away from it.

Tests should pin both sides of the flag. With it off, 'Acme.class.Order' and 'Acme..Order' still return null. With it on, both fail with the texts above, while 'Acme.Models.Order' and plain 'Order' pass. 'Acme.Module.Order' is a useful case for the language flags, since it fails under Visual Basic and passes under C#. With IsClassName off, 'Acme.class.Order' should still pass even with the new flag on, because the keyword rules are not requested there.

@@ -1,7 +1,8 @@
 /*
- * Validates a possibly dotted name by checking only its last segment. It first tests the segment
- * as a language-independent identifier, then, when IsClassName is set, against the C# and Visual
- * Basic rules of the CodeDOM providers as each flag requests.
+ * Validates a possibly dotted name by checking its last segment and, when ValidateQualifier is
+ * set, the segments before it as well. It first tests a segment as a language-independent
+ * identifier, then, when IsClassName is set, against the C# and Visual Basic rules of the CodeDOM
+ * providers as each flag requests.
  */
 using MelbeBex.BusinessModel;
 using Microsoft.CSharp;
@@ -34,6 +35,12 @@
     [BcfProperty]
     public bool ValidateVbClassName { get; set; }
 
+    /// <summary>
+    /// Also checks the segments before the last dot, by the same rules as the last segment.
+    /// </summary>
+    [BcfProperty]
+    public bool ValidateQualifier { get; set; }
+
     public override BcfValidatorMessage Validate()
     {
       // Null or empty values pass without any check.
@@ -53,19 +60,43 @@
         className = lastIndexOfDot < Value.Length - 1 ? Value.Substring(lastIndexOfDot + 1) : string.Empty;
       }
 
+      var error = FindSegmentError(className);
+      if (error != null)
+        return new ProjectValidatorMessage(false, true, false, error);
+
+      if (ValidateQualifier && lastIndexOfDot != -1)
+      {
+        // Example: 'Acme.Models.Order' checks 'Acme' and 'Models' here. An empty segment, as in
+        // 'Acme..Order' or '.Order', fails like any other invalid one.
+        foreach (var segment in Value.Substring(0, lastIndexOfDot).Split('.'))
+        {
+          error = FindSegmentError(segment);
+          if (error != null)
+            return new ProjectValidatorMessage(false, true, false, error + " in segment '" + segment + "'");
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the text of the first rule that the segment breaks, or null when it is valid.
+    /// </summary>
+    private string FindSegmentError(string segment)
+    {
       // This check applies to every value, not only to class names.
-      if (!CodeGenerator.IsValidLanguageIndependentIdentifier(className))
-        return new ProjectValidatorMessage(false, true, false, "invalid language independent identifier");
+      if (!CodeGenerator.IsValidLanguageIndependentIdentifier(segment))
+        return "invalid language independent identifier";
 
       if (IsClassName)
       {
         // The C# check runs before the Visual Basic one, so a name invalid in both reports only
         // the C# message.
-        if (this.ValidateCsClassName && !csProviderField.IsValidIdentifier(className))
-          return new ProjectValidatorMessage(false, true, false, "invalid identifier (c#)");
+        if (this.ValidateCsClassName && !csProviderField.IsValidIdentifier(segment))
+          return "invalid identifier (c#)";
 
-        if (ValidateVbClassName && !vbProviderField.IsValidIdentifier(className))
-          return new ProjectValidatorMessage(false, true, false, "invalid identifier (vb)");
+        if (ValidateVbClassName && !vbProviderField.IsValidIdentifier(segment))
+          return "invalid identifier (vb)";
       }
 
       return null;
